Every property change on a record is announced the moment it happens. Code that changes several properties in one step, or assigns RecordState more than once, therefore makes subscribers react once per assignment, often to a half-updated record.

Callers need a way to group changes to one record, so that each changed property is announced once, after the whole group is done. Groups may nest, and only the end of the outermost one announces anything. Notifications raised while a record is loading must still arrive during the load. Code that does not group its changes must see no difference.

NotifyPropertyChanged does one thing today: it passes the property name straight to watcherManager. The RecordState setter calls it on every assignment, even when the value stays the same, and Hide assigns through that setter. So a record has no notion of a set of changes that belong together. Each assignment is announced on its own, and subscribers run between one assignment and the next.

That hurts in two ways. A handler that does something costly, such as refreshing a view, does it once per assignment. Worse, a handler that reads several properties can see a combination that nobody intended, because the caller is only halfway through its update. A caller cannot avoid this from outside, short of detaching the handlers, and it normally doesn't know who they are.

Take a record whose RecordState is 0 and one subscriber. Calling Hide twice sends the name RecordState to the manager twice, although the second call changes nothing. With both calls inside a group, the first puts RecordState in the list of held names, the second finds it there already, and the manager receives the name once when the group ends. Reading RecordState inside the group gives the hidden value at once, since the setter stores the value before it notifies. Only the announcement waits.

I considered making the RecordState setter skip assignments that do not change the value. That removes the duplicate in this example, but it changes what existing subscribers receive and does nothing for an update that touches several different properties. The present comment states the notify-always behaviour as intended, so I leave it alone and give callers something they opt into.

The natural place for the hold is NotifyPropertyChanged, because both the setter and derived records can go through it. A public method, DeferNotifications, returns an IDisposable, so a caller wraps its assignments in a using block. I prefer that to a pair of begin and end methods: an exception in the middle of the update still closes the group, and the names of properties that were already assigned are still announced. That is right, because those values really have changed.

Nesting needs a counter. A method that groups its own changes may be called from a caller that has also opened a group, and the inner end must not announce early. Opening the first group creates the list, each further one only raises deferralDepth, and the list is released only when the count returns to zero. Each returned object forgets its record on the first Dispose, so disposing it twice cannot lower the count for a group that somebody else still holds open.

Loading is the delicate case. The post-load handler raises a notification for every public instance property and only then clears Loading. If a record is loaded again inside a group and those names were held, handlers would run later with Loading false and could mistake a load for a user's change. I therefore hold names only when Loading is false. Load notifications reach the manager immediately, group or no group. A name held before the load is still announced at the end, which is a harmless repeat.

The order of announcements is the order in which each name first came up. For assignments A, B, A the manager receives A and then B, where today it receives A, B, A. A plain List with a Contains check gives that order without a second structure, and a single record has few enough properties that the linear search does not matter. I create the list only when a group opens, so a record that never uses one carries just a null reference and an integer.

At the end of a group I detach the list before I walk it. A handler may well assign another property or open a new group in response. By then the count is zero and the field is null, so an assignment goes straight through and a new group gets its own list, leaving the enumeration undisturbed. If a handler throws, the exception leaves Dispose and the remaining held names are lost. I accept that, since a throwing handler already cuts an update short today by escaping from the setter.

The held names go directly to watcherManager and not back through NotifyPropertyChanged. That method is virtual, and an override has already run once when the name was raised, so routing the names through it again would run the override twice. DeferNotifications itself is public and virtual like the members around it, which probably matters for lazy-loading proxies, so that the call reaches the real record. EndDeferral stays private, and the nested class can still call it.

There are limits to check. Anything the manager announces on its own initiative, for example on a timer, does not pass through NotifyPropertyChanged and so is probably not held. Dependent properties are probably announced by the manager when it receives their source name, and would then simply follow at the end of the group. If the manager keeps computed values until it is notified, such a value could lag inside a group, and that should be confirmed. The counter is not synchronised either, so a group belongs to one thread. CommonRecordTemplate derives from the generic CommonRecordBase, and nothing here removes or renames a member it could rely on.

Tests should pin down that two Hide calls in a group give one RecordState notification, and none before the group ends. Others should cover a nested group that stays silent until the outer one closes, a double Dispose with another group still open, and an exception inside the using block. One more should run the load handlers within a group and check that the notifications arrive while Loading is true. A last one, without any group, should still see two notifications for two assignments. The comments on the setter, Hide, the event and the post-load handler describe timing, so I bring them in line.

@@ -4,7 +4,8 @@
  * registrations and the computed getters are all handed to that manager. The NHibernate load
  * events bracket each load: the pre-load handler sets Loading, and the post-load handler raises a
  * notification for every public instance property of the loaded entity's type and then clears
- * Loading.
+ * Loading. Callers can group changes with DeferNotifications, which holds notifications back until
+ * the outermost group ends; load notifications are never held back.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
         /// registration in this class goes through it.
         /// </summary>
         private readonly WatcherManager watcherManager;
+        /// <summary>
+        /// Number of deferrals currently open on this instance.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// Names held back, in the order first raised; null while no deferral is open.
+        /// </summary>
+        private List<string> deferredNotifications;
 
         protected CommonRecordBase()
         {
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Mapped as a non-null column with default 0; the setter notifies on every assignment,
-        /// even when the value does not change.
+        /// even when the value does not change. Assignments within one deferral share a single
+        /// notification.
         /// </summary>
         [Property(NotNull = true, Default = "0")]
         public virtual RecordState RecordState
@@ -60,12 +70,12 @@
         public virtual void Hide()
         {
             // ORs in the Hidden flag and keeps any flags already set; because it assigns through
-            // the property, a RecordState notification is raised.
+            // the property, a RecordState notification is raised, at once or when a deferral ends.
             RecordState |= RecordState.Hidden;
         }
         /// <summary>
         /// Handlers are stored in the WatcherManager rather than in a compiler-generated delegate
-        /// field, so the manager decides when subscribers are called.
+        /// field, so the manager decides when subscribers are called for a name that reaches it.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -73,9 +83,77 @@
             remove { watcherManager.RemovePropertyChanged(value); }
         }
 
+        /// <summary>
+        /// Hands the name to the manager at once, unless a deferral is open; then the name is held
+        /// back once. Names raised while Loading are never held back, so that handlers still see
+        /// Loading as true.
+        /// </summary>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
+            if (deferralDepth > 0 && !Loading)
+            {
+                if (!deferredNotifications.Contains(propertyName))
+                {
+                    deferredNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             watcherManager.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed: each changed property is
+        /// notified once, when the outermost deferral ends. Not safe for use by several threads.
+        /// </summary>
+        public virtual IDisposable DeferNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredNotifications = new List<string>();
+            }
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, because a handler may change properties or open a new deferral.
+            List<string> propertyNames = deferredNotifications;
+            deferredNotifications = null;
+            foreach (string propertyName in propertyNames)
+            {
+                watcherManager.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CommonRecordBase record;
+
+            public NotificationDeferral(CommonRecordBase record)
+            {
+                this.record = record;
+            }
+
+            public void Dispose()
+            {
+                CommonRecordBase deferredRecord = record;
+                record = null;
+                if (deferredRecord != null)
+                {
+                    deferredRecord.EndDeferral();
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +169,8 @@
         /// <summary>
         /// The property list comes from e.Entity's runtime type and is cached per type under the
         /// lock, so each type is reflected once; notifications are raised after the lock is
-        /// released and go to this instance's manager.
+        /// released and go to this instance's manager, even within a deferral, because Loading is
+        /// still true.
         /// </summary>
         protected internal virtual void OnPostLoadEvent(PostLoadEvent e)
         {
